Riders on a turning platform are left behind. The carrier follows the platform's movement up, down and sideways, but it ignores any rotation. A character on a turntable or a rotating walkway stays fixed in the world while the platform spins under it, and it slides off the edge. Riders should be swept around the platform's vertical axis and turned to face the same way, while staying upright. This should be on by default, with a way to switch it off for platforms whose riders steer their own facing. Platforms that only move should behave exactly as they do now.

Today `Update` reads `transform.position`, subtracts `lastPos` and splits the result. The vertical part goes into `platformY`, which only feeds the jump check. The horizontal part goes into `delta`, which is added to every rider. Each rider's y is then forced to `platformTop + data.yOffset`. `transform.rotation` is never read, so the platform turning has no effect on its riders.

Take a platform whose pivot sits at the origin. A rider stands at (2, 1.25, 0) with a `yOffset` of 1.25. In one frame the platform turns 90 degrees about its vertical axis without moving. `delta` is zero, so the rider ends at (2, 0 + 1.25, 0), exactly where it was. The platform's surface has turned a quarter circle under the rider.

With the change, the platform's yaw since last frame is measured and turned into a rotation about world up. The rider's horizontal arm from the platform pivot, (2, 0, 0), is rotated by that turn. `Quaternion.Euler(0, 90, 0)` maps +x to -z in Unity's left-handed frame, so the rider lands at (0, 1.25, -2). Its own rotation is turned by the same 90 degrees, so it keeps facing the same way relative to the platform.

The rotation needs a previous value, just as the translation does. So I store a `lastRot` next to `lastPos`, set both in `Start` and refresh both each frame before the loop. I pivot around `newPos`, after `delta` has already been added to the rider. This is the same as rotating the rider's old offset from `lastPos` and placing it at the new pivot, so translation and rotation combine correctly in a single frame. The y line stays as it is, applied after the horizontal work, so height still comes only from `platformTop` and `yOffset`.

I could take the full quaternion difference, `newRot * Quaternion.Inverse(lastRot)`, and apply that to riders. That would tilt a CharacterController whenever the platform pitches or rolls. The controller's capsule is meant to stay upright, and the y snapping already handles height. So I keep only the yaw. It comes from `Mathf.DeltaAngle` between the two `eulerAngles.y` values, which handles the wrap from 359 to 1 as a 2-degree turn instead of -358. On a platform that is strongly tilted as well as spinning, the extracted yaw is probably only an approximation. That is acceptable for a carrier that already ignores tilt entirely.

Some riders have their own scripts that set the facing every frame. For a player that turns toward the camera or the input direction, a forced turn would fight that script. So I add a public `rotateRiders` flag, on by default. When it is off, nothing of the turning applies, neither the sweep of position nor the change of facing, and the platform behaves exactly as it does now. When yaw is zero, the whole block is skipped. Purely translating platforms, such as the bobbing inner trigger set up in the level parts, probably never rotate, so they keep their current results to the last digit.

The jump check is unchanged. A rider rising faster than the platform is still skipped with `continue`, so a jumper is neither pulled down nor spun during that frame. That matches how translation is already treated. The header comment describes what `Update` does, so I extend it to mention the turn. Otherwise it would no longer tell the whole story.

A test should pin down several cases. First, the 90-degree example above, checking position and facing. Second, a turn from 350 to 10 degrees, which must move the rider by +20 degrees and not -340. Third, a combined move and turn in one frame, checking that the rider ends at `newPos` plus the rotated old offset. Fourth, `rotateRiders` set to false, which must reproduce the purely translational result. Fifth, a rider exactly on the pivot, which must keep its position but still have its facing turned.

@@ -1,9 +1,11 @@
 /*
  * Carries CharacterControllers that stand on a moving platform. Entering the trigger records the
  * controller, its transform and the height offset that puts its feet on the platform, and leaving
- * removes them. Each Update works out how far the platform moved since the last frame. It sets
- * each rider's y to the platform's y plus that rider's offset and adds the platform's horizontal
- * movement.
+ * removes them. Each Update works out how far the platform moved and turned since the last frame.
+ * It sets each rider's y to the platform's y plus that rider's offset and adds the platform's
+ * horizontal movement. When rotateRiders is set, riders are also swept around the platform's
+ * vertical axis by the platform's turn (yaw only, so they stay upright) and their facing is turned
+ * by the same amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,9 @@
     }
     Hashtable onPlatform = new Hashtable();
     Vector3 lastPos;
+    Quaternion lastRot;
     public float verticalOffset = .25f;
+    public bool rotateRiders = true;
     
     void OnTriggerEnter(Collider other) {
         CharacterController controller = other.GetComponent(typeof(CharacterController)) as CharacterController;
@@ -44,14 +48,20 @@
     }
     void Start() {
         lastPos = transform.position;
+        lastRot = transform.rotation;
     }
     void Update() {
         Vector3 newPos = transform.position;
+        Quaternion newRot = transform.rotation;
         float platformTop = newPos.y;
         Vector3 delta = newPos - lastPos;
         float platformY = delta.y;
         delta.y = 0;
+        // Only the turn about the vertical axis is carried over, so riders stay upright.
+        float yaw = Mathf.DeltaAngle(lastRot.eulerAngles.y, newRot.eulerAngles.y);
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
         lastPos = newPos;
+        lastRot = newRot;
 
         foreach (DictionaryEntry value in onPlatform) {
             Data data = (Data)value.Value;
@@ -60,8 +70,17 @@
             // not pulled back down.
             if (objectY > 0 && objectY > platformY / Time.deltaTime) { continue; }
             Vector3 finalPos = data.transform.position;
+            finalPos += delta;
+            if (rotateRiders && yaw != 0) {
+                // Swing the rider's horizontal offset from the platform's pivot by the turn.
+                Vector3 arm = finalPos - newPos;
+                arm.y = 0;
+                Vector3 rotatedArm = turn * arm;
+                finalPos.x = newPos.x + rotatedArm.x;
+                finalPos.z = newPos.z + rotatedArm.z;
+                data.transform.rotation = turn * data.transform.rotation;
+            }
             finalPos.y = platformTop + data.yOffset;
-            finalPos += delta;
             data.transform.position = finalPos;
         }
     }
